Binary writes on a DataFile always need an explicit byte offset, while every binary read also has a form that continues from the current position. Writing a run of fields, such as a header of counts followed by a table, means the caller has to add up each field's width by hand, and one wrong sum silently corrupts the file. Sequential typed writes are wanted for the same value kinds the offset writes cover. A file opened for write only should also be able to report its current binary position. Existing offset writes must behave exactly as today.

Today the binary side of this class is lopsided. Every typed read comes in two forms: ReadInt32At(offset) seeks first, and ReadInt32() passes -1 so that ReadValue skips the seek and continues from the shared position. The writes only have the At form. WriteInt16At, WriteInt32At and the rest all go through WriteValue, which rejects a negative offset with ArgumentOutOfRangeException, checks binaryWriter, seeks to the offset with SeekOrigin.Begin, writes the boxed value according to the BinaryValueKind and flushes. The comment in WriteInt16At even says so: no write form continues from the current position.

The cost falls on callers that lay out a structure field by field. To write an int at 0, a short after it and then a double, a caller has to know the short goes at 4 and the double at 6, and keep that arithmetic in step with the order of the calls. Char arrays are worse, because the writer encodes them with UTF-8 by default, so the number of bytes can exceed the array length and the next offset is not simply offset plus length. The stream already knows where the last write ended; the class just gives no way to use that.

What I want is a set of sequential write methods that mirror the sequential reads: WriteInt16, WriteInt32, WriteInt64, WriteBoolean, WriteByte, WriteBytes, WriteChar, WriteChars, WriteDouble and WriteSingle, one for each kind the At forms already support. The names match the read side, so a caller who knows ReadInt32 and WriteInt32At will guess WriteInt32 without looking.

The obvious shortcut the code suggests is to copy the read side literally: let the new methods pass -1 into WriteValue and teach WriteValue to skip the seek for a negative offset. I do not want that. WriteValue currently throws ArgumentOutOfRangeException for any offset below zero, and that check is what protects WriteInt32At(-5, x) from quietly writing at the current position instead. Turning -1 into a sentinel would change what an existing mistaken call does, from an exception into a silent write somewhere unexpected.

So I split WriteValue in two. WriteValue keeps its offset check, its binaryWriter check and its seek, exactly in that order, and then hands over to a new private WriteCurrentValue(value, kind). WriteCurrentValue checks binaryWriter itself, runs the same switch over the kinds and ends with the same Flush. The At forms therefore behave byte for byte as today, including which exception comes first for a negative offset on an object with no writer, and the sequential forms call WriteCurrentValue directly with no offset at all.

The duplicated binaryWriter check is deliberate. WriteValue needs it before the seek, since seeking through a null writer would otherwise end in a NullReferenceException rather than the class's usual "BinaryWriter is not initialized." message; WriteCurrentValue needs it because the sequential methods reach it without passing WriteValue. The message text stays identical in both, so callers see the same error either way.

Keeping the Flush inside WriteCurrentValue matters for both paths. All readers and writers sit on one FileStream, and the existing comment explains that flushing after each write makes the bytes visible to a reader on the same stream at once. It also means the stream's Position is accurate after every call, which is exactly what the next sequential write relies on.

One gap follows directly. GetBinaryPosition reads binaryReader.BaseStream.Position, and for a file opened with OpenForWrite, OpenOrCreateForWrite or CreateForWrite and createReaders true, only the two writers are built, so binaryReader is null and the call fails with a NullReferenceException. A caller writing sequentially into such a file will want to know where it stands, for instance to record where a table starts before writing it. I let GetBinaryPosition fall back to binaryWriter.BaseStream.Position when there is no binary reader but there is a binary writer. When a reader exists the result is the same expression as before, and when neither exists it still fails as today, so no working call changes.

An example with concrete values: a file created with CreateForWrite(true). Today, writing 5 as an int and then 7 as a short needs WriteInt32At(0, 5) and WriteInt16At(4, 7), giving the bytes 05 00 00 00 07 00 and a length of 6. With the new methods, WriteInt32At(0, 5) followed by WriteInt16(7) produces the same six bytes, because the first write leaves the position at 4 and the second writes there. GetBinaryPosition then returns 6 instead of throwing, since this write-only open has a binary writer but no binary reader.

A second example with chars: WriteCharsAt(0, new char[] { 'a', 'é' }) writes 61 C3 A9 with the default UTF-8 encoding, three bytes for two chars. A following WriteInt32(1) lands at offset 3. With only offset writes, a caller who assumed two bytes per pair of chars would put the int at 2 and overwrite the last byte of 'é'.

The shared position has edges a sequential write inherits, and the comments need to say so. WriteLine and WriteNewLine seek to the end before writing, so a sequential binary write after them appends after the text. A StreamReader reads ahead into its buffer, so after ReadLine on a ReadWrite open the position can lie beyond the text returned, and a sequential write goes there rather than right after the line. A SeekBinary past the end followed by a sequential write extends the file, as a write At a large offset already does. Null arrays still throw ArgumentNullException from the writer, and a cast that does not match the kind still cannot happen through the public methods, since each passes its own typed value.

I also mend the comments this makes false. The comment in WriteInt16At about no form continuing from the current position gets rewritten to describe both forms, and the summary at the head of the class gains a sentence saying that typed binary writes go either to an explicit offset or, in the forms without At, to the shared position. The comment after the switch about flushing remains true and moves into WriteCurrentValue with the switch.

No existing name changes. The inheriting thesaurus reader keeps everything it uses, and the new public names do not collide with any member in this class; since they are write methods, a reader subclass probably does not define them either, though that still has to be checked before merging.

Tests should pin down that each sequential write lands at the position left by the previous operation for all ten kinds, that WriteInt32At(0, 5) followed by WriteInt16(7) yields exactly 05 00 00 00 07 00, that WriteInt32At(-1, 0) still throws ArgumentOutOfRangeException, that a sequential write without a binary writer throws the existing message, that GetBinaryPosition works on a write-only open and matches the old value on a ReadWrite open, and that a read after a sequential write on a ReadWrite open sees the flushed bytes.

@@ -6,7 +6,8 @@
  * or from the Create methods later; most operations check that the one they need exists and throw
  * otherwise. Offsets are absolute byte positions from the start of the file, and calls without an
  * offset continue from the shared position. Close releases the writers, then the readers, then the
- * stream.
+ * stream. Typed binary writes go either to an explicit offset or, in the forms without At, to the
+ * current shared position, so a run of fields can be written without adding up their widths.
  */
 using System;
 using System.IO;
@@ -465,15 +466,20 @@
         public long GetBinaryPosition()
         {
             // This is the position of the shared stream, so raw reads, text reads and writes all
-            // change it.
+            // change it. A write-only open has no binary reader, so the binary writer, which sits
+            // on the same stream, reports it instead.
+            if (binaryReader == null && binaryWriter != null) {
+                return binaryWriter.BaseStream.Position;
+            }
+
             return binaryReader.BaseStream.Position;
         }
 
         // WRITING....
         public void WriteInt16At(long offset, short value)
         {
-            // Every write form takes an explicit offset; unlike the reads, no form continues from
-            // the current position.
+            // The At forms seek to an explicit offset first; the forms without At, further down,
+            // continue from the current shared position just as the reads without At do.
             this.WriteValue(offset, value, BinaryValueKind.C1FT_SHORT);
         }
 
@@ -520,6 +526,61 @@
         public void WriteSingleAt(long offset, float value)
         {
             this.WriteValue(offset, value, BinaryValueKind.C1FT_FLOAT);
+        }
+
+        // Sequential writes: each one starts where the previous read, write or seek left the
+        // shared stream. Text writes leave it at the end, and a StreamReader's read-ahead can
+        // leave it beyond the last line returned, so these land at that later position.
+        public void WriteInt16(short value)
+        {
+            // Example: WriteInt32At(0, 5) then WriteInt16(7) gives 05 00 00 00 07 00.
+            this.WriteCurrentValue(value, BinaryValueKind.C1FT_SHORT);
+        }
+
+        public void WriteInt32(int value)
+        {
+            this.WriteCurrentValue(value, BinaryValueKind.C1FT_INT);
+        }
+
+        public void WriteInt64(long value)
+        {
+            this.WriteCurrentValue(value, BinaryValueKind.C1FT_LONG);
+        }
+
+        public void WriteBoolean(bool value)
+        {
+            this.WriteCurrentValue(value, BinaryValueKind.C1FT_BOOLEAN);
+        }
+
+        public void WriteByte(byte value)
+        {
+            this.WriteCurrentValue(value, BinaryValueKind.C1FT_BYTE);
+        }
+
+        public void WriteBytes(byte[] value)
+        {
+            this.WriteCurrentValue(value, BinaryValueKind.C1FT_BYTE_ARR);
+        }
+
+        public void WriteChar(char value)
+        {
+            this.WriteCurrentValue(value, BinaryValueKind.C1FT_CHAR);
+        }
+
+        public void WriteChars(char[] value)
+        {
+            // The next write follows the encoded bytes, which can be more than the array length.
+            this.WriteCurrentValue(value, BinaryValueKind.C1FT_CHAR_ARR);
+        }
+
+        public void WriteDouble(double value)
+        {
+            this.WriteCurrentValue(value, BinaryValueKind.C1FT_DOUBLE);
+        }
+
+        public void WriteSingle(float value)
+        {
+            this.WriteCurrentValue(value, BinaryValueKind.C1FT_FLOAT);
         }
 		
 		// Write Method
@@ -539,6 +600,19 @@
             // Write Position 설정
             binaryWriter.BaseStream.Seek(offset, SeekOrigin.Begin);
 
+            this.WriteCurrentValue(value, kind);
+        }
+
+        // Write Method [Current Position]
+        private void WriteCurrentValue(object value, BinaryValueKind kind)
+        {
+            // 이진 라이터를 초기화 시키지 않으면 그냥 예외로 넘긴다...
+            if (binaryWriter == null) {
+                throw new System.Exception("BinaryWriter is not initialized.");
+            }
+
+            // No seek here: the value lands at the shared position, which WriteValue sets just
+            // before and the sequential forms inherit from the previous read, write or seek.
             switch (kind) {
                 case BinaryValueKind.C1FT_SHORT:
                     // Example: WriteInt32At(8, 5) writes 05 00 00 00 at bytes 8 to 11. The cast on
